A ranking card can only be moved with a fixed half-second slide. When the strip is first laid out or rebuilt, cards should be able to move at a different speed or jump straight to their slot. Existing callers must keep the current slide.

Today `MovePosition` stops any running coroutine and starts `StarMove`. `StarMove` always slides the card's local x from where it is to the target. It measures progress against a local `time` of 0.5 seconds. There is no way to choose a different speed or to skip the slide. A caller that wants a card in place at once has two poor choices. It can wait out the animation, or it can write the position itself. Writing the position itself leaves any slide still running and may leave `isMove` out of step. `isMove` matters because the view reads it to avoid restarting a slide.

I want the duration to be an optional second argument of `MovePosition`, defaulting to 0.5f. The existing call `MovePosition(x)` then behaves exactly as before. `StarMove` takes the duration as a parameter in place of its hard-coded local, and its doc comment changes to say so. A separate method for instant placement would repeat the coroutine-stopping logic. Treating a duration of zero or less as "snap now" keeps a single entry point.

The snap path still has to call `StopAllCoroutines` first, so an old slide cannot drag the card away afterwards. It then sets the x through `Utility.SetLocalPositionX`, as `StarMove` does. It must clear `isMove` explicitly. Stopping a slide mid-way skips the coroutine's final `isMove = false`, so without the reset the flag would stay true. Sending non-positive durations down this path also keeps `StarMove` from dividing by zero when it computes `t`. Tests should check three things: the default call still takes 0.5 seconds, a zero-duration call lands exactly on the target with `isMove` false, and a snap issued during a slide leaves no further movement.

Example: with a card at x = 0, `MovePosition(120f)` slides it to 120 over 0.5 seconds of level time today, and it still does afterwards. `MovePosition(120f, 0f)` does not exist today. With the change it puts the card at 120 in the same frame and leaves `isMove` false. `MovePosition(120f, 1f)` slides over a full second, and halfway through t is 0.5, giving x = 60.

@@ -195,27 +195,33 @@
 
 
 
-    public void MovePosition(float x)
+    public void MovePosition(float x, float duration = 0.5f)
     {
         StopAllCoroutines();
-        StartCoroutine(StarMove(x));
+        // A duration of 0 or less places the card at once (for example when the strip is first
+        // laid out) and leaves no slide running, so isMove is cleared here.
+        if (duration <= 0f)
+        {   Utility.SetLocalPositionX(this.transform, x);
+            this.isMove = false;
+            return;
+        }
+        StartCoroutine(StarMove(x, duration));
     }
 
 
 
     /// <summary>
-    /// Slides x linearly from the current position to the target over 0.5 seconds of level time.
-    /// Because t is worked out after each yield, the last frame of the loop can stop short of the
-    /// target, so the final line snaps x to targetX exactly.
+    /// Slides x linearly from the current position to the target over the given time (seconds of
+    /// level time, always above 0). Because t is worked out after each yield, the last frame of the
+    /// loop can stop short of the target, so the final line snaps x to targetX exactly.
     /// </summary>
-    private IEnumerator StarMove(float targetX)
+    private IEnumerator StarMove(float targetX, float time)
     {
         this.isMove = true;
 
         var startTime   = Time.timeSinceLevelLoad;
         var startX      = this.transform.localPosition.x;
         var t           = 0f;
-        var time        = 0.5f;   //アニメーション時間
         while (t <= 1.0f)
         {   
             Utility.SetLocalPositionX(this.transform, Mathf.Lerp(startX, targetX, t));
